Theme.Make swaps in contrast-tuned green, amber and red, but the colours that App derives from those levels are not rebuilt. A palette from Make therefore mixes two sets of colours: Level(50) returns the tuned green, while SwitchOn, OkIcon and OkBg still use App's brighter green. The same holds for the warning and error tints and icons. The comment on SwitchOn, which says the toggle and the low level share one green, is false for Make. Every field built from a level colour should follow the levels Make actually uses. Palettes from App must stay exactly as they are today.

App builds a palette in two passes. The if/else sets the fixed values for light or dark. After it comes a block that reads those values and fills in the derived fields. SidebarText copies Text, HeroTrack mixes HeroBg with white, and AccentHover, AccentPressed and Focus come from Accent. SwitchOn is Green, Danger is RedText, and InfoBg, OkBg, WarnBg and ErrBg are Bg mixed with Accent, Green, Amber and Red. The four icon colours copy Accent, Green, Amber and Red. App returns only once that block has run.

Make calls App(dark) and then overwrites Green, Amber, Red and Unknown. It never runs the derived block again, so every field App built from the old Green, Amber and Red keeps App's value. The comment above the call in Make states this outright, and the file header does too ("replaces only the four level colours"). The result is still wrong. Make is described as "App palette with level colours tuned for contrast", and the widget painter builds its palette with Theme.Make and paints with Level, Red, Unknown and Accent. So within a single palette the level colours and the colours derived from them can disagree.

Here is a concrete case. Make(false) sets Green to (16, 124, 16), so Level(50) returns (16, 124, 16). SwitchOn and OkIcon, however, are still (52, 199, 89), App's light green. The same split applies to the other levels. Level(75) returns the tuned amber (202, 105, 0) while WarnIcon stays (255, 149, 0). Level(95) returns (196, 43, 28) while ErrIcon stays (255, 59, 48). In dark, Make's Red is (255, 153, 164), but ErrIcon keeps (255, 69, 58), and ErrBg is still a mix of Bg with the old red. Anything that puts a level dot next to a status icon or a toggle from the same palette shows two different greens, ambers or reds. The comment beside SwitchOn, "Toggle on and the low level share the same green", holds for App and fails for Make.

The fix I want is to make the derived pass something both builders can run. I will turn the block after the if/else into its own static step that takes the Theme and reads its Dark flag. App calls it where the block stands today and then returns t. Make calls it again after replacing the four levels. Nothing else in App changes: the same assignments run in the same order on the same fixed values, so every palette from App comes out identical. The old comment saying those lines "must stay after the if/else" no longer applies as written. The ordering is now guaranteed by the call sitting after the if/else, so I replace that comment with one on the new step that explains why it is safe to run twice.

Running it twice is safe because of what the derived lines read. They read Text, HeroBg, Accent, Bg, Green, Amber, Red, RedText and Dark. Each of those is a fixed value, set either in App's if/else or by Make's replacement. No derived line reads another derived field. So running the step a second time recomputes exactly the fields whose inputs changed and writes the same values everywhere else. For Make, SidebarText, HeroText, HeroTrack, AccentHover, AccentPressed, OnAccent, Focus, Knob, Danger, InfoBg, InfoIcon and IconFg come out as they were. SwitchOn, OkBg, WarnBg, ErrBg, OkIcon, WarnIcon and ErrIcon now follow the tuned levels.

I considered having Make assign those seven fields by hand after changing the levels. That would copy the notification mix fractions (0.18 and 0.12 for green, 0.18 and 0.13 for amber, 0.18 and 0.09 for red) into a second place. The two copies would drift the first time someone tuned a tint in App. The file already treats the derived values as a single pass, so a single pass that both builders call keeps one source of truth.

I also considered turning the derived fields into computed properties. Every public field here is a plain field, and other code reads them directly, for example t.Card, th.Red, t.Faint and T.Bg. Reads would still compile. But that would be a much larger reshaping of the class than this bug calls for, and it would change the type's shape for anything that assigns to a field. I'm leaving the fields as fields.

Inside the new step, Focus and the four tints used App's dark parameter. The step takes only the Theme, so it starts by reading t.Dark into a local named dark. That way the derived lines keep their current text. App sets t.Dark = dark before anything else, so the value is the same one App was called with, and Make inherits it from App. Because the derived pass now branches on Dark too, I will add it to the summary on the Dark field, next to the helpers that already branch on it.

Some edge cases follow from what the derived lines read. Danger is built from RedText, not Red, and Make does not touch the text colours. So Danger stays (215, 0, 21) in light and (255, 105, 97) in dark for both builders. That fits the split the file already makes between level fills and level text on a window background. Unknown is replaced by Make, but no derived field reads it, so rerunning the pass has nothing to update for it. GreenText, AmberText and RedText are also untouched by Make and stay as App sets them. LevelText therefore returns the same values from either palette, which this fix leaves alone.

Callers that use only App's palette see no difference. The change is visible only through Theme.Make. The widget painter takes its palette from Make. If it, or anything else drawn from a Make palette, uses the toggle, the success, warning or error tints, or the status icon colours, those now match the level colours in that palette instead of App's. That is the intended outcome. The four level values, Unknown, and everything not derived from a level colour keep exactly their current values, so the Level calls and the Red, Unknown and Accent reads in the painter return what they return today.

For dark the difference in red is larger. Make(true) sets Green to (108, 203, 95) and Red to (255, 153, 164). With the fix, SwitchOn and OkIcon become (108, 203, 95), ErrIcon becomes (255, 153, 164), and ErrBg becomes Bg (30, 30, 30) mixed with (255, 153, 164) at 0.18. Today they are (48, 209, 88), (255, 69, 58) and a mix with (255, 69, 58).

Both the header comment and the comment in Make currently describe the mismatch as the behaviour. Both have to change. The header will say that Make replaces the level colours and runs the derived pass again. The comment in Make will say the same and list the fields that follow. The SwitchOn comment needs no change, because it becomes true for both builders.

A test should pin down both halves of the behaviour. For Make(false), SwitchOn and OkIcon should equal (16, 124, 16), WarnIcon (202, 105, 0) and ErrIcon (196, 43, 28). For Make(true), SwitchOn should equal (108, 203, 95) and ErrIcon (255, 153, 164). OkBg, WarnBg and ErrBg from Make should differ from App's for the same dark value and match a Mix of Bg with Make's levels. For both themes, every field App produces should be unchanged. Make's AccentHover, Focus, HeroTrack, InfoBg and Danger should equal App's, which shows that the second pass leaves fields with unchanged inputs alone.

@@ -1,9 +1,11 @@
 /*
  * Holds every colour the UI paints with for one light or dark palette, plus helpers that pick
  * colours by state. App fills the palette in two passes: fixed values for each theme first, then
- * fields derived from them, such as the accent hover and pressed tones, focus and the notification
- * tints. Make starts from App and replaces only the four level colours. AppsDark and TaskbarDark
- * read the current user's Windows personalisation values from the registry, and only the app theme
+ * fields derived from them, such as the accent hover and pressed tones, focus, the toggle and the
+ * notification tints and icons. Make starts from App, replaces the four level colours and runs the
+ * derived pass again, so every field built from a level colour follows the tuned value. AppsDark
+ * and TaskbarDark read the current user's Windows personalisation values from the registry, and
+ * only the app theme
  * can be overridden from the environment. The instance helpers read Dark and the palette fields,
  * so they return the colours of whichever palette built the instance.
  */
@@ -15,7 +17,7 @@
 // Colours for the current system theme.
 internal class Theme {
     /// <summary>
-    /// Set by App. LabelColor, AvatarColor, Fill, Hover and Pressed branch on it.
+    /// Set by App. The derived pass, LabelColor, AvatarColor, Fill, Hover and Pressed branch on it.
     /// </summary>
     public bool Dark;
     public Color Bg;            // Form background
@@ -157,8 +159,17 @@
             t.HeroEdge = C(58, 58, 62);
             t.HeroMuted = C(158, 158, 164);
         }
-        // Every field from here on is derived from values set in the branch above, so these lines
-        // must stay after the if/else.
+        // The derived fields are built from the values set in the branch above.
+        Derive(t);
+        return t;
+    }
+
+    // Second pass: fields derived from the fixed values. It reads only fixed values (Text, HeroBg,
+    // Accent, Bg, the level colours, RedText and Dark), never another derived field, so running it
+    // again after a fixed value changes brings every dependent field up to date and leaves the rest
+    // as they were.
+    static void Derive(Theme t) {
+        bool dark = t.Dark;
         t.SidebarText = t.Text;
         // The hero is a dark surface in both themes, so its text is always light.
         t.HeroText = C(250, 250, 252);
@@ -181,13 +192,13 @@
         t.WarnIcon = t.Amber;
         t.ErrIcon = t.Red;
         t.IconFg = Color.White;
-        return t;
     }
 
     // App palette with level colours tuned for contrast.
     public static Theme Make(bool dark) {
-        // Everything App derived from Green, Amber and Red, such as SwitchOn, OkBg, WarnBg, ErrBg
-        // and the icon colours, keeps App's values. Only the four level fields are replaced.
+        // Replaces the four level fields, then reruns the derived pass so that SwitchOn, OkBg,
+        // WarnBg, ErrBg and the icon colours are built from the tuned levels instead of App's.
+        // Fields that do not depend on a level colour keep App's values.
         Theme t = App(dark);
         if (!dark) {
             t.Green = C(16, 124, 16);
@@ -200,6 +211,7 @@
             t.Red = C(255, 153, 164);
             t.Unknown = C(140, 140, 140);
         }
+        Derive(t);
         return t;
     }
 
